When R runs the script and the script fails, for example by stopping on an error, `executeScript` still reports success. R's error stream is never read, and its exit status is never looked at. Callers pass `StdError` on to the user or to the session error log, but it holds nothing about what went wrong inside R. So a broken R run looks like a good one until the missing results show up later.

A failing R run should make `executeScript` return false, with a message that gives R's exit code and what R wrote to its error stream. Both the exit code and the error text of the last run should also stay readable on the object afterwards.

Today `executeScript` runs a chain of checks before it starts R. The argument must be set, the file name must be set, `Rscript.exe` must exist, and for a toxicodiffusion model `DoDFile` and `executeModel` must log nothing to `eMsg`. Only then does it assign `startInfo` to `rProc`, start the process, drain standard output with `ReadToEnd` when it is redirected, and call `WaitForExit`. After that, the only thing that can make it return false is a non-empty `stdError`. Nothing between `Start` and that final check ever writes `stdError`, so the R run itself cannot produce a failure.

In the model case `stdError` already holds the empty `eMsg` text by that point, because a non-empty one returned early. In the no-model case the empty-argument check has already returned. So every run that reaches R comes back true, whatever R did.

In `InitClass` only standard output is redirected. R's error stream goes to the hidden window, which also has `CreateNoWindow`, so that text is simply lost. This is where R reports a script error. The exit code is lost too, because `rProc.ExitCode` is never read.

The callers make this matter. One form throws an exception carrying `rs.StdError` when `executeScript` fails. The session form writes `rScript.StdError` to its error log. Both already have a place for a message, but none ever arrives from R. The test for the toxicodiffusion model asserts that `executeScript` returns true, and that only shows the process ran, not that the script worked.

I see two signals: the exit code and the error text. I want the exit code to decide failure, not the mere presence of error text. R writes warnings and plain messages to its error stream too, such as notes from loading packages. Failing on any stderr text would turn ordinary successful runs into failures and would probably break that test on a machine where the script emits a warning. Rscript typically ends with a nonzero status when a script stops on an error. A nonzero code is the clean test, and the error text becomes the explanation attached to it.

Reading the error stream needs care, because standard output is already drained synchronously with `ReadToEnd`. Suppose I also read standard error with a second `ReadToEnd`, in either order. R could then fill the error pipe while I am blocked on the output pipe, or the reverse, and both sides would wait forever. The way out that the `Process` class offers is to read one stream asynchronously.

I keep the output read as it is and read the error stream through `ErrorDataReceived` and `BeginErrorReadLine`. The handler appends each non-null line to a `StringBuilder`; a null `Data` marks the end of the stream. `WaitForExit` without a timeout also waits for the asynchronous reads to reach the end of the stream. So once it returns, the builder holds everything R wrote, and `ExitCode` can be read.

The handler is attached in `InitClass`, which each constructor calls exactly once. That avoids attaching it again every time `executeScript` runs on the same instance. Redirection follows the existing pattern: a `bRedirectStdError` field defaulting to true, copied into `startInfo.RedirectStandardError` next to the output flag. Like the output redirect, it needs `UseShellExecute` to be false, which is the default.

The comment there says `Process.Start` throws "if both are true", which only fits the output stream, so I reword it to cover either redirected stream. The doc comment on `bUseShellExecute` talks about "Both flags"; with a third flag copied in `InitClass`, I reword it to "The shell and redirect flags".

Before each start I reset the builder with `Length = 0` and the exit code to -1, so a second call on the same object does not mix runs. After `WaitForExit` I call `CancelErrorRead` when the error stream was redirected. The stream has already ended by then, so nothing is lost. Leaving the asynchronous read marked as pending could probably make a second `BeginErrorReadLine` on the reused `rProc` throw.

When `rExitCode` is not zero, `stdError` becomes "R exited with code N." followed by a newline and the trimmed error text, if there is any. The existing `IsNullOrEmpty(stdError)` check then returns false. When the code is zero, `stdError` keeps whatever it held before, so a clean run still returns true exactly as now. The message texts of the earlier checks do not change, and neither does their order.

For callers that want more than a pass or fail, I expose two read-only properties. `RExitCode` gives the last exit code, or -1 if R never ran to the end, for example when a check failed before the start. `RErrorOutput` gives the collected error text even on success, so warnings can be shown without counting as a failure. `System.Text` becomes a new import for the builder. The file's top comment says a failure returns false with its message in `StdError`; I extend it to mention the exit code and the kept error output.

Take a toxicodiffusion model whose script calls `stop("bad data")`. Under the present lines, `executeModel` logs nothing, `stdError` is "", and R halts with an error the program never reads; `executeScript` returns true and the form carries on. Under the new lines, R probably exits with code 1, and the builder probably holds "Error: bad data" and "Execution halted". `executeScript` returns false with `StdError` reading "R exited with code 1.\nError: bad data\nExecution halted". The options form then throws with that text, and the session form logs it.

A second example is a script that runs cleanly but prints a warning. It exits with code 0, so both versions return true, and the new `RErrorOutput` shows the warning text. A run stopped before start, say because the argument is empty, still returns false with "R Script argument is empty", and `RExitCode` stays -1.

A test should pin down three things. A script ending in an error returns false, and `StdError` starts with "R exited with code" and contains the R error line. A script that only warns still returns true, with a non-empty `RErrorOutput` and `RExitCode` of 0. Calling `executeScript` twice on one instance does not throw and does not carry error text over from the first run.

@@ -4,19 +4,22 @@
  * working directory under the BMDS home Data folder, and the script argument from a
  * toxicodiffusion model's SRscript when a model is given. executeScript checks those values and
  * lets a toxicodiffusion model prepare and report errors first. Then it starts R, drains its
- * output and waits for it to finish. A failure returns false with its message in StdError.
+ * output, collects what R writes to its error stream and waits for it to finish. A failure,
+ * including an R run that ends with a nonzero exit code, returns false with its message in
+ * StdError; the exit code and error output of the last run stay readable afterwards.
  */
 using System;
 using System.Diagnostics;
 using System.IO;
+using System.Text;
 
 namespace BMDS20
 {
     public class RScripting
     {
         /// <summary>
-        /// Both flags are copied into startInfo only in InitClass, so changing BUseShellExecute
-        /// after construction does not change how the process starts.
+        /// The shell and redirect flags are copied into startInfo only in InitClass, so changing
+        /// BUseShellExecute after construction does not change how the process starts.
         /// </summary>
         private bool bUseShellExecute = false;
         private CBMDSModel bmdsModel = null;
@@ -27,6 +30,11 @@
         private string workDir = "";
         private string args = "";
         private bool bRedirectStdOutput = true;
+        private bool bRedirectStdError = true;
+        // Filled line by line from R's error stream while the process runs.
+        private StringBuilder rErrorOutput = new StringBuilder();
+        // -1 until R has been started and has exited.
+        private int rExitCode = -1;
 
         public RScripting(CBMDSModel bModel)
         {
@@ -77,6 +85,24 @@
             set { args = value; }
         }
 
+        /// <summary>
+        /// Exit code of the last R run, or -1 when R has not been started and run to the end.
+        /// Rscript ends with a nonzero code when the script stops on an error.
+        /// </summary>
+        public int RExitCode
+        {
+            get { return rExitCode; }
+        }
+
+        /// <summary>
+        /// Text R wrote to its error stream during the last run. R also writes warnings and
+        /// messages there, so text here alone does not mean the run failed.
+        /// </summary>
+        public string RErrorOutput
+        {
+            get { return rErrorOutput.ToString(); }
+        }
+
         private void InitClass()
         {
             // StdError reads null until executeScript sets a message.
@@ -98,10 +124,21 @@
                 startInfo.Arguments = "";
             }
             startInfo.UseShellExecute = bUseShellExecute;
-            // Redirecting output needs UseShellExecute to be false, which holds with the default
-            // flag; Process.Start throws if both are true.
+            // Redirecting either stream needs UseShellExecute to be false, which holds with the
+            // default flag; Process.Start throws if it is true while a stream is redirected.
             startInfo.RedirectStandardOutput = bRedirectStdOutput;
+            startInfo.RedirectStandardError = bRedirectStdError;
             startInfo.CreateNoWindow = true;
+
+            // InitClass runs once per instance, so the handler is attached once to rProc.
+            rProc.ErrorDataReceived += new DataReceivedEventHandler(onRErrorData);
+        }
+
+        private void onRErrorData(object sender, DataReceivedEventArgs e)
+        {
+            // A null Data marks the end of the stream.
+            if (e.Data != null)
+                rErrorOutput.AppendLine(e.Data);
         }
 
         private string getRScriptExePath()
@@ -152,11 +189,29 @@
                 }
             }
 
+            rErrorOutput.Length = 0;
+            rExitCode = -1;
             rProc.StartInfo = startInfo;
             rProc.Start();
+            // The error stream is read asynchronously so that R cannot block on a full error
+            // pipe while the output stream is drained below.
+            if (startInfo.RedirectStandardError)
+                rProc.BeginErrorReadLine();
             if (startInfo.RedirectStandardOutput)
                 rProc.StandardOutput.ReadToEnd();
+            // WaitForExit without a timeout also waits for the asynchronous error reads to finish.
             rProc.WaitForExit();
+            if (startInfo.RedirectStandardError)
+                rProc.CancelErrorRead();
+            rExitCode = rProc.ExitCode;
+
+            if (rExitCode != 0)
+            {
+                stdError = "R exited with code " + rExitCode + ".";
+                string rErrText = rErrorOutput.ToString().Trim();
+                if (rErrText.Length > 0)
+                    stdError += "\n" + rErrText;
+            }
 
             if (!string.IsNullOrEmpty(stdError)) 
             {
